Every Python debug session is launched with user-code-only stepping fixed on, and there is no way to ask it to pause at the start. Someone chasing a bug into an installed library cannot step into it.

Let the run settings' environment control both, through `DEBUGPY_JUST_MY_CODE` and `DEBUGPY_STOP_ON_ENTRY`, accepting 1, true, 0 or false in any letter case. This should work for scripts and for modules such as pytest. The two variables are meant for the debugger, so the debugged program should not receive them. An unrecognised value should be reported in the output pane and ignored. Without these variables, launches stay as they are.

Configuration builds the launch settings shared by both ways of starting a session, and it writes `justMyCode` as a literal `true`. Nothing in the run settings can alter that. With this flag on, debugpy keeps stepping and breakpoints to the user's own code, so a developer who needs to follow a call into an installed package is stuck. The same object never mentions `stopOnEntry`, so a session runs until it meets a breakpoint, which is awkward when the interesting part is the very start of a script.

The need is for a channel by which the user can state these two preferences. What Configuration already reads from the run is its environment and its working directory, and the environment is the natural place: it is a set of named values that belongs to one run. I could carve the switches out of the run's arguments instead, but those belong to the user's script, and a flag that happens to match one of mine would be swallowed. A dedicated settings type would probably be tidier in the long run, but it would reach into the SDK and a settings screen, which is far more than two booleans deserve.

For the names I take `DEBUGPY_JUST_MY_CODE` and `DEBUGPY_STOP_ON_ENTRY`. The prefix says which tool they address and makes a clash with a variable the user's own program reads unlikely. Something shorter such as a bare `DEBUG_` prefix would be much easier to hit by accident. I compare the names exactly, because the loop already treats keys as plain strings when it copies them, and a looser match would only blur which variables are taken.

Today the loop copies every run variable into `env`. The two switches speak to the debugger, so I keep them out of that copy and pass everything else through as before. This has a visible consequence: a program that reads one of these two names itself stops receiving it from the run settings while being debugged. That is the intended meaning of reserving them, and the comment that says each run variable is copied has to change to match.

Take a run whose environment holds `DEBUGPY_JUST_MY_CODE=0` and `APP_MODE=dev`. Under the present lines both end up in `env` and `justMyCode` is still `true`, so the first variable has no effect on the session. Under the new lines `env` holds only `APP_MODE`, `justMyCode` is `false`, and there is no `stopOnEntry` key at all. If the environment also held `DEBUGPY_STOP_ON_ENTRY=True`, the configuration would gain `stopOnEntry` set to `true`, since the value is trimmed and lowered before it is compared.

A misspelt value deserves more than silence. With `DEBUGPY_STOP_ON_ENTRY=yes` I write "Ignoring DEBUGPY_STOP_ON_ENTRY=yes: expected 1, true, 0 or false." to the output pane and keep the default, which is not to stop. I do not want to refuse the launch over a preference, and I do not want to guess at a growing list of synonyms either. A blank value falls into the same branch and gets the same kind of message. To report this, Configuration needs the pane, so it takes `output` as a further parameter. Both PrepareAsync and PrepareModule already have one in hand, and Configuration is private, so no signature that other code depends on moves.

I add `stopOnEntry` only when it is switched on, instead of always writing it as `false`. The adapter should treat a missing key and `false` alike, but leaving it out means a run without either variable produces exactly the settings it produces today. `justMyCode` is different: it is already present in every launch, so it stays in the initializer and simply takes the value that was read, with `true` as the starting point.

Since both entry points go through Configuration, the switches reach module launches with no separate handling. That matters because PytestProvider calls PrepareModule with "pytest" and a test id, and a failing test is a common reason for wanting to step into a library. What stopping on entry means there is less clear: for a module the first stop is probably somewhere in the module's own start-up or in the first user file, depending on the other switch. That still has to be checked against a real adapter, but it follows from what the user asked for, so I do not special-case it.

An ordinary run without the debugger presumably still hands these variables to the program, because that path is handled elsewhere. They would be inert there, so I leave it alone, though it is worth confirming that nothing else interprets them.

Tests should pin the launch configuration itself. With no switches, `justMyCode` is `true`, `stopOnEntry` is absent and `env` matches the run's variables. With each switch on and off, in mixed case, the setting follows and the variable is missing from `env` while its neighbours remain. With a bad value, the default holds and the pane receives the message. I would repeat one of these through PrepareModule, so that a later change cannot quietly give scripts and modules different rules.

@@ -2,7 +2,8 @@
  * Turns a run or test into a debugpy launch for the folder's current interpreter. PrepareAsync (a
  * script) and PrepareModule (`python -m`, such as pytest running one test) both start from
  * Configuration. Configuration carries the interpreter, working directory and environment from the
- * run settings. Each caller then adds `program` or `module` and `args`, and Launch pairs the
+ * run settings, and takes the debugger switches (DEBUGPY_JUST_MY_CODE, DEBUGPY_STOP_ON_ENTRY) out
+ * of that environment. Each caller then adds `program` or `module` and `args`, and Launch pairs the
  * configuration with an adapter process.
  */
 using System.Text.Json.Nodes;
@@ -16,6 +17,16 @@
 /// </summary>
 internal sealed class PythonDebugProvider(IShell shell, PythonEnvironments environments) : IDebugProvider
 {
+    /// <summary>
+    /// Run variable that, when off, lets the debugger step into library code. On by default.
+    /// </summary>
+    private const string JustMyCodeVariable = "DEBUGPY_JUST_MY_CODE";
+
+    /// <summary>
+    /// Run variable that, when on, pauses the program as soon as it starts. Off by default.
+    /// </summary>
+    private const string StopOnEntryVariable = "DEBUGPY_STOP_ON_ENTRY";
+
     public string Id => "python";
 
     public string DisplayName => "Python (debugpy)";
@@ -36,7 +47,7 @@
             output.WriteLine("Nothing to debug: open a Python file, or add main.py to the folder.");
             return Task.FromResult<DebugLaunch?>(null);
         }
-        var configuration = Configuration(context, Path.GetFileName(file));
+        var configuration = Configuration(context, Path.GetFileName(file), output);
         configuration["program"] = file;
         // Each run argument becomes its own JSON string, so arguments containing spaces stay
         // whole.
@@ -49,20 +60,36 @@
     /// </summary>
     internal DebugLaunch PrepareModule(string module, IEnumerable<string> arguments, BuildContext context, string name, IOutputPane output)
     {
-        var configuration = Configuration(context, name);
+        var configuration = Configuration(context, name, output);
         configuration["module"] = module;
         configuration["args"] = new JsonArray([.. arguments.Select(a => JsonValue.Create(a))]);
         return Launch(configuration, context, output);
     }
 
-    private JsonObject Configuration(BuildContext context, string name)
+    private JsonObject Configuration(BuildContext context, string name, IOutputPane output)
     {
         var environment = new JsonObject();
+        var justMyCode = true;
+        var stopOnEntry = false;
+        // The two switches are meant for the debugger, so the program does not receive them. Every
+        // other run variable is copied as a string.
         foreach (var (key, value) in context.Run.Environment)
-            environment[key] = value;
-        // cwd falls back to the workspace root when the run names no working directory. The
-        // environment copies each run variable as a string.
-        return new JsonObject
+        {
+            switch (key)
+            {
+                case JustMyCodeVariable:
+                    justMyCode = ReadSwitch(key, value, justMyCode, output);
+                    break;
+                case StopOnEntryVariable:
+                    stopOnEntry = ReadSwitch(key, value, stopOnEntry, output);
+                    break;
+                default:
+                    environment[key] = value;
+                    break;
+            }
+        }
+        // cwd falls back to the workspace root when the run names no working directory.
+        var configuration = new JsonObject
         {
             ["type"] = "python",
             ["request"] = "launch",
@@ -71,8 +98,29 @@
             ["cwd"] = context.Run.WorkingDirectory ?? context.WorkspaceRoot,
             ["env"] = environment,
             ["console"] = "internalConsole",
-            ["justMyCode"] = true,
+            ["justMyCode"] = justMyCode,
         };
+        if (stopOnEntry)
+            configuration["stopOnEntry"] = true;
+        return configuration;
+    }
+
+    /// <summary>
+    /// Reads a debugger switch: 1 or true is on, 0 or false is off, in any letter case. Any other value
+    /// is reported in the pane and leaves the default.
+    /// </summary>
+    private static bool ReadSwitch(string name, string? value, bool fallback, IOutputPane output)
+    {
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case "1" or "true":
+                return true;
+            case "0" or "false":
+                return false;
+            default:
+                output.WriteLine($"Ignoring {name}={value}: expected 1, true, 0 or false.");
+                return fallback;
+        }
     }
 
     private DebugLaunch Launch(JsonObject configuration, BuildContext context, IOutputPane output)
